The debug console forgets every command as soon as it is submitted: the field is emptied and the text is gone from it. Running a command again, or fixing a typo in a long one, means typing it all out from scratch. Let the up and down arrow keys step through the most recent fifty submitted commands, oldest to newest, with the player's unfinished line waiting at the end. Blank lines and immediate repeats should not take up steps. The commands should survive closing and reopening the console within a session. Echoing and running commands must stay as they are.

On submit, Process copies the field's text into a local `command`, empties the field, echoes the line in yellow through PrintConsole and hands it to Execute. After that the local goes out of scope, and nothing in the submit path stores the string. The echo leaves a readable trace in the output, but the player cannot get that text back into the field without retyping it. For a tool whose whole use is trying a command, looking at the result and trying a variation, that is the most obvious gap.

The list cannot simply be an instance field. WorldScript opens the console by assigning a new ConsoleMode to ActiveMode, so anything held by the instance vanishes when the console closes. I keep the commands in a static list and leave the browsing position and the unfinished line on the instance. Each opening then starts at the newest end with the full list behind it. Putting the list on World or in the console object would also work, but it would spread a concern of the input field over other classes.

The position is an index into the list, and the value `History.Count` means that the field holds the player's own line. That one convention covers both ends. An index below zero or above the count is refused and the field is left alone. The draft is saved only when leaving the `History.Count` position, so moving between recalled commands never overwrites it. The cost is that edits made to a recalled command are dropped when the player steps away from it, which I accept as simpler than keeping an edited copy per entry.

Take a player who submits `fuel 50` and then `warp 3`, with an empty list beforehand, and then types `wa`. Under the present lines, the up arrow has no branch in Process and neither command comes back. With the new lines the position starts at 2. Up stores `wa` as the draft and shows `warp 3`, a second up shows `fuel 50`, and a third does nothing because the index would be -1. Three downs then give `warp 3`, `wa`, and no change.

Submitting always resets the position to the end and clears the draft, even when the command itself is not stored. An empty or whitespace-only line is still echoed and executed as today; it just does not enter the list. The same goes for a command equal to the newest entry, so submitting `warp 3` twice in a row leaves one step rather than two. An older duplicate is kept, because the order of what was run is useful. Above fifty entries the oldest is dropped, which keeps the static list bounded.

I record the command before Execute rather than after. ConsoleScript can switch ActiveMode back to the prior mode itself, and a command that fails is precisely the one somebody wants to recall and correct. Recording first means neither case loses it. The echo and the execution keep their order and arguments, and the field is focused again afterwards as before.

The arrows are read through Unity's `Input.GetKeyDown`, while the neighbouring checks go through `World.Inputs`. I do not want to assume that a suitable up and down action exists there, and these are text editing keys rather than game controls that a player would rebind. It still has to be checked that the project has the legacy input manager enabled, since that call throws otherwise. After replacing the text I move the caret to the end. The input field probably handles the arrows too, so the update order decides whether the caret stays there; that is worth a look in the running game.

A test should pin down the walk in the example above, including both ends and the return of the draft. It should also cover a blank line, an immediate repeat, the drop of the oldest entry at the fifty-first distinct command, and recall from a second ConsoleMode instance. Because the list is static, such tests share it, so they should submit their own distinctive commands rather than expect an empty start.

@@ -1,14 +1,24 @@
 /*
  * Opens a text console over the game and pauses sky, entities, cooldowns, ship controls and sound
  * loops while it is open. Process sends each submitted line to World.Console. Pressing the console
- * key or cancel returns to the mode that was active before.
+ * key or cancel returns to the mode that was active before. The up and down arrows step through
+ * the commands submitted earlier in the session.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 public class ConsoleMode : TransientMode
 {
+    private const int MaxHistory = 50;
+    // Submitted commands, oldest first. Static, because each opening of the console makes a new
+    // ConsoleMode.
+    private static readonly List<string> History = new List<string>();
+    // Position in History of the recalled command, or History.Count while the field holds the
+    // player's own unfinished line.
+    private int historyIndex = History.Count;
+    private string draft = "";
     public ConsoleMode(WorldScript world, Mode priorMode) : base(world, priorMode)
     {
         // Nothing.
@@ -42,6 +52,36 @@
         World.ConsolePanel.SetActive(false);
         Cursor.visible = false;
     }
+    private void Remember(string command)
+    {
+        // Blank lines and immediate repeats would only add useless steps to the recall.
+        bool repeated = History.Count > 0 && History[History.Count - 1] == command;
+        if(!repeated && !string.IsNullOrWhiteSpace(command))
+        {
+            History.Add(command);
+            if(History.Count > MaxHistory)
+            {
+                History.RemoveAt(0);
+            }
+        }
+        historyIndex = History.Count;
+        draft = "";
+    }
+    private void Recall(int step)
+    {
+        int index = historyIndex + step;
+        if(index < 0 || index > History.Count)
+        {
+            return;
+        }
+        if(historyIndex == History.Count)
+        {
+            draft = World.ConsoleInput.text;
+        }
+        historyIndex = index;
+        World.ConsoleInput.text = index == History.Count ? draft : History[index];
+        World.ConsoleInput.MoveTextEnd(false);
+    }
     protected override void Process()
     {
         if(World.Inputs.DebugConsole.PressedThisFrame ||
@@ -64,10 +104,20 @@
             // command can be typed at once.
             string command = World.ConsoleInput.text;
             World.ConsoleInput.text = "";
+            // Remembered before it runs, so a command that fails or closes the console is kept.
+            Remember(command);
             World.Console.PrintConsole("> <color=yellow>{0}</color>", command);
             World.Console.Execute(command);
             World.ConsoleInput.Select();
             World.ConsoleInput.ActivateInputField();
         }
+        else if(Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            Recall(-1);
+        }
+        else if(Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            Recall(1);
+        }
     }
 }
